The list box's tooltip can describe a row that is not under the mouse. If the mouse leaves from a row and comes back over the blank space below the rows, the old row's tip is still offered there. If the list is refilled while the mouse rests on it, moving within the same position keeps the previous item's tip. Scrolling with the wheel or the keyboard under a still mouse also leaves the old tip in place. The tip should always belong to the item actually under the mouse, and blank space should have none, because a wrong description misleads users.

The tooltip logic rests on one integer, lastSelectedIndex, which starts at -1. OnMouseMove asks IndexFromPoint for the row under the mouse, returns at once if that equals lastSelectedIndex, and otherwise stores the new index and sets the text, either an empty string for -1 or the item's ShowTip. OnMouseLeave puts the integer back to -1. The early return is only safe if the integer always describes what the ToolTip currently holds, and there are three ways for the two to drift apart.

The first is in OnMouseLeave itself. It resets the index but does not touch the text. Suppose the mouse is on row 3, so lastSelectedIndex is 3 and the tooltip holds that row's tip. The mouse leaves, the index becomes -1, and the tip stays set. The mouse then returns over blank space, IndexFromPoint gives -1, -1 equals -1, and the method returns before it reaches the branch that would clear the text. The blank area now offers row 3's tip. The value -1 is being used both for "no row, text is empty" and for "unknown, set it again", and those two meanings conflict.

The second is that an index does not identify an item. With the mouse on row 0 and the contents replaced by other items, the next small movement still gives 0, which equals the stored 0, so the tooltip keeps the text of an item that is no longer in the list. The third is scrolling without mouse movement. If the mouse rests on row 4 and the wheel moves the list by three rows, row 7 is under the mouse, but nothing looks again until OnMouseMove next runs.

I want the remembered value to mean exactly one thing: the item whose tip the tooltip holds, or null when it holds none. So I replace the integer with an object reference, lastTipItem, and compare it with the item found at the mouse position. The refill case then resolves itself: same position, different object, so the text is set from the new item. Moving inside one row still finds the same object and still leaves the tooltip alone, which is what the early return is for.

An alternative is to keep the index and pick another sentinel, say -2, in OnMouseLeave. That fixes the blank-space case, because -1 no longer equals the stored value, but it does nothing for a refill. Comparing the tip strings is another option, but it changes what happens when the mouse passes between two rows with equal tips: today that calls SetToolTip again, and with item references it still does, provided the rows hold distinct objects. If the same object sits in two rows, the tip is the same object's tip in both, so skipping the second call should lose nothing.

For leaving, I clear the text and the reference together. Re-entering over blank space then finds null against null and returns, which is now correct because the text really is empty. Re-entering over the row just left finds an item against null and sets its tip again, so the purpose stated in the existing comment survives.

Scrolling needs a hook that runs after the list has moved. Overriding OnMouseWheel looks natural, but that method is raised before the native control gets the message, so a lookup there would still find the old row. WndProc is better: I call the base first, then look up the row for wheel, key-down and character messages. Character messages matter because typing a letter can jump to a matching row. The position comes from MousePosition through PointToClient, since key messages carry no mouse location. A key handler might close the window during the base call, and PointToClient would then try to recreate the handle, so I check IsHandleCreated first.

The lookup is shared, so it moves into one private method, UpdateToolTip, called from OnMouseMove and WndProc. It treats any index outside the bounds of Items as no row, which gives null and an empty text. When the mouse is outside the list while keys arrive, IndexFromPoint finds no row and the tooltip stays empty. I write the parameter type as System.Drawing.Point because System.Windows can also bring in a type called Point. The cast of the item to its class stays as strict as it is now.

One limit remains. A refill under a motionless mouse is noticed at the next mouse movement, or at the next wheel or key message, not at the instant the contents change. Reacting to each insertion would mean reading Items while it is being altered, which I do not want. The reference also keeps a removed item alive until that next lookup or until the mouse leaves, which is harmless. The program creates the list with the parameterless constructor, and that stays as it is.

Tests should pin down the sequences, not only single moves: row 3, leave, blank space gives an empty tip; row 0, replace the contents, move within row 0 gives the new item's tip; row 4, wheel by three with a still mouse gives row 7's tip. Leaving and returning to the same row should give that row's tip again. The scrolling cases need a real window handle and a controlled mouse position, so they are probably best checked by hand.

@@ -2,8 +2,9 @@
  * Owner-draws a list box whose items are Garvoria3dListBoxItem objects, and shows each item's
  * ShowTip text as a tooltip while the mouse is over that row. OnDrawItem paints each row white, or
  * yellow-green with a 13-point font when selected, then draws the item's text 5 pixels in from the
- * left. OnMouseMove and OnMouseLeave share lastSelectedIndex so that the tooltip changes only when
- * the hovered row changes.
+ * left. OnMouseMove, OnMouseLeave and WndProc share lastTipItem, the item whose tip is set, so that
+ * the tooltip changes only when a different item comes under the mouse. WndProc looks again after
+ * wheel and key input, which can scroll the rows under a mouse that stays still.
  */
 using System;
 using System.Windows;
@@ -18,11 +19,28 @@
     {
         public TipListBox()
         {
-            lastSelectedIndex = -1;
+            lastTipItem = null;
             toolTip = new ToolTip();
             // Without OwnerDrawFixed, OnDrawItem is never raised and the default rendering is
             // used.
             this.DrawMode = DrawMode.OwnerDrawFixed;
+        }
+
+        // Window messages that can scroll the list without moving the mouse.
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_CHAR = 0x0102;
+        private const int WM_MOUSEWHEEL = 0x020A;
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+
+            // The list scrolls inside base.WndProc, so the row is looked up only after it.
+            bool mayScroll = m.Msg == WM_MOUSEWHEEL || m.Msg == WM_KEYDOWN || m.Msg == WM_CHAR;
+            // A key handler may have closed the window by now.
+            if (mayScroll && this.IsHandleCreated) {
+                UpdateToolTip(this.PointToClient(MousePosition));
+            }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -61,32 +79,45 @@
         {
             base.OnMouseMove(e);
 
-            int newIndex = IndexFromPoint(e.Location);
-            // Moving within the same row leaves the current tooltip alone.
-            if (newIndex == lastSelectedIndex) return;
+            UpdateToolTip(e.Location);
+        }
 
-            lastSelectedIndex = newIndex;
-            if (newIndex == -1) {               // leave list
+        /// <summary>
+        /// Sets the tooltip to the tip of the item at the given client position.
+        /// </summary>
+        private void UpdateToolTip(System.Drawing.Point location)
+        {
+            int newIndex = IndexFromPoint(location);
+            bool onRow = newIndex >= 0 && newIndex < this.Items.Count;
+            object newItem = onRow ? this.Items[newIndex] : null;
+            // Items are compared, not indexes, because a refilled list can hold another item in
+            // the same row. Moving within the same item leaves the current tooltip alone.
+            if (newItem == lastTipItem) return;
+
+            lastTipItem = newItem;
+            if (newItem == null) {              // leave list
                 // Off any row, an empty string clears the tooltip.
                 this.toolTip.SetToolTip(this, "");
             }
             else {                              // in list
-                Garvoria3dListBoxItem myItem = (Garvoria3dListBoxItem)this.Items[newIndex];
+                Garvoria3dListBoxItem myItem = (Garvoria3dListBoxItem)newItem;
                 this.toolTip.SetToolTip(this, myItem.ShowTip);
             }
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            // Resetting here makes re-entering over the same row set its tooltip again.
-            lastSelectedIndex = -1;
+            // Text and item are cleared together, so that re-entering over blank space shows
+            // nothing and re-entering over the same row sets its tooltip again.
+            lastTipItem = null;
+            this.toolTip.SetToolTip(this, "");
             base.OnMouseLeave(e);
         }
 
         /// <summary>
-        /// Row last seen under the mouse, or -1 for none.
+        /// Item whose tip the tooltip holds, or null for none.
         /// </summary>
-        private int lastSelectedIndex;
+        private object lastTipItem;
         private System.Windows.Forms.ToolTip toolTip;
     }
 }
